Calls made through SendTcpData while the lobby connection is still being set up are thrown away, and the third one can tear down the connection attempt itself. Only the single request handed to Connect survives the wait. Calls made during connecting should instead go out once the connection is up, in the order they were made and after Connect's own request. The number kept should be bounded, with calls beyond it refused as today. Calls still waiting when the connection ends or Connect starts over must never reach a later connection. The owner should be able to see how many are waiting.

SendTcpData looks at one thing before it sends: whether tcpSocket.IsConnected is true. If it is not, the method logs an error, adds one to DisConnectCount and returns. It makes no distinction between a connection that has been lost and one that is still being opened, although the class already has a separate Connecting state for the second case. During that state the socket is normally not connected yet, so every call a caller makes is treated as a sign of a dead lobby.

The consequence is worse than a few lost calls. Take DisConnectCount at 0, a Connect in progress, and three calls one after another. The first leaves the count at 1 and the second at 2, both only logged. The third makes it 3, which is above 2, so "disconnectLobbyTcpSocket" is raised and stop() runs. The attempt that might have succeeded a moment later is abandoned by the very calls that were waiting for it, and none of the three is sent.

There is already a small answer to this in the class: Connect takes funname and _arrayList, and Update sends that one request when the state is Connected. It covers exactly one call, and the caller must know it when calling Connect. Widening Connect to take a list would not help code that decides to send something after Connect has returned, and it would alter a signature other files probably use. The natural place is SendTcpData itself, since callers already go through it and need no new habit.

So I keep a queue of held calls. With the same three calls and the new lines, the socket is not connected, the state is Connecting and the queue is below its limit, so each call is held and DisConnectCount stays at 0. Once the state becomes Connected, the next Update sends all three in order. If the call "someCall" was given to Connect and "other" is made through SendTcpData before the connection is up, "someCall" goes first and "other" second.

I do not fold Connect's request into the same queue. Today its argument list is encoded when Update sends it, not when Connect is called, so a caller that fills the list a little late still gets what it expects. Keeping _sendFunName and _sendArrayList preserves that. The sending of held calls simply waits until _sendFunName is empty, which gives the request its place at the front without a special entry in the queue.

For held calls I choose the opposite and encode at once. SendTcpData encodes during the call today when the socket is up, so a caller may reuse or change its ArrayList as soon as it returns. Holding a reference would let a later change leak into an earlier call. Holding the bytes from CAmf3Helper.apctoAMF3 avoids that, and an encoding error still surfaces in the caller that caused it. The function name is kept next to the bytes only so a dropped call can be named in the log.

Order has one trap. The connect callback may well run on another thread, so the state can turn Connected between two calls made in the same frame. If the first is held and the second sees a live socket, the second would overtake it. The rule is therefore that while anything is held and the socket is connected, a new call joins the end of the queue. When nothing is held, a call on a live socket goes straight out as it does now, including one from a ConnectEvent listener that runs before Connect's request is sent.

That rule has a side effect to watch: Update's own sending of Connect's request must not go through SendTcpData any more, or it could be queued behind the calls it is meant to precede. I split the immediate path into its own method, sendNow, with the same socket check and the same refusal, and let Update use that. UpdatePlus sends held calls too. Otherwise an owner that drives only UpdatePlus for a while would see new calls pile up behind old ones on a perfectly good connection.

The queue needs a limit, because a connect attempt that never reports back would collect calls for as long as the caller keeps making them. I take 32, which is a judgement and not a figure the server dictates. Past it the old refusal applies unchanged. Starting from a count of 0, the 33rd and 34th calls are logged and counted, and the 35th raises "disconnectLobbyTcpSocket" and stops. A hung attempt thus still ends the way it does today, just later, while the limit is ignored once the socket is connected because the queue is about to empty.

Held calls belong to one connection. stop() discards them right after it sets the state to Disconnect, and Connect discards whatever an earlier attempt left before it stores its own request. Sending them to the next server would be wrong if the address differs, and probably wrong even if it does not, since they may depend on a session that is gone. Dropping is logged with the function names. A connect failure goes through Disconnect before ConnectEvent reports Failed, so a listener that retries starts with an empty queue.

Threads matter here because stop() may run from a socket callback while the owner is calling SendTcpData. The decision to hold and the enqueue happen under one lock, and stop() changes the state before it takes that lock to clear the queue. Either the call gets in first and is cleared, or it finds the state already Disconnect with nothing held and is refused. Connect stores its request and moves to Connecting under the same lock. The actual socket write stays outside it, so a slow Send does not block a callback that wants to stop.

A few things deliberately stay as they are. A refused send on a connection that was up and has dropped still logs the same text, still counts, and still tears down above 2. DisConnectCount is public and is not reset here, because other code may rely on its running total. A count of 2 left over from earlier therefore still means that the next refused send stops the server. That is a separate question from calls lost while connecting, and held calls no longer add to it.

The caller-visible differences are small: SendTcpData during connecting now keeps the call where it used to log and drop it, and a new read-only HeldCallCount tells the owner how many are waiting. The latter is useful to a screen that wants to show it is still waiting. heartBeat keeps its condition on Connected, so heartbeats are not stored up during a slow connect. The comments that describe refusals, the pending request and stop() have to follow, since several of them would otherwise be false.

A test should pin down the order first: a request in Connect plus two held calls, then Connected, then one Update, with the three leaving in that sequence and DisConnectCount still 0. Next, a list changed after SendTcpData returns must not alter the bytes sent. Then the limit: 32 calls held, the next three refused, with the event raised on the third. Finally, calls held during a failed attempt must not appear after a second Connect succeeds, and a call made on a live socket with nothing held must go out immediately.

@@ -5,8 +5,9 @@
  * socket callbacks, fills the name-to-handler table and rebuilds the shared AMF3 class-name
  * indexes. Socket callbacks only decode and enqueue; the owner must call Update or UpdatePlus
  * repeatedly, and queued packets are dispatched only while the state is Connected. Connect can
- * carry one request that Update sends once the connection succeeds, and stop() tears down the
- * socket, queue and decoder together.
+ * carry one request that Update sends once the connection succeeds. Calls made through SendTcpData
+ * while the connection is still being set up are held and follow that request in the order they
+ * were made. stop() tears down the socket, queue and decoder together and drops held calls.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Moves from Disconnect to Connecting in Connect, to Connected in tcpSocketConnect on code
         /// 0, and back to Disconnect only in stop(). Packet dispatch, the pending send and
-        /// heartbeats all require Connected.
+        /// heartbeats all require Connected; calls made while Connecting are held until then.
         /// </summary>
         private LobbyServerState state = LobbyServerState.Disconnect;
         /// <summary>
@@ -84,8 +85,48 @@
         private string _sendFunName;
         private System.Collections.ArrayList _sendArrayList;
         /// <summary>
+        /// One call waiting for the connection. The bytes are encoded when the call is made, so
+        /// the caller may reuse its parameter list at once; the name is kept only for the log.
+        /// </summary>
+        private class HeldCall
+        {
+            public string MethodName;
+            public byte[] Buffer;
+
+            public HeldCall(string methodName, byte[] buffer)
+            {
+                MethodName = methodName;
+                Buffer = buffer;
+            }
+        }
+        /// <summary>
+        /// Most calls kept while the socket is not connected. Calls past it are refused, so a
+        /// connect that never reports back cannot collect them without end.
+        /// </summary>
+        private const int HeldCallLimit = 32;
+        /// <summary>
+        /// Guards heldCalls together with the state checks that decide whether a call may be held,
+        /// so a call cannot slip in after stop() has dropped the others.
+        /// </summary>
+        private object heldLockObject = new object();
+        private Queue<HeldCall> heldCalls = new Queue<HeldCall>();
+        /// <summary>
+        /// Number of calls waiting to be sent. Connect's own request is not included.
+        /// </summary>
+        public int HeldCallCount
+        {
+            get
+            {
+                lock (heldLockObject)
+                {
+                    return heldCalls.Count;
+                }
+            }
+        }
+        /// <summary>
         /// Counts sends refused because the socket was not connected; once it passes 2, the lobby
-        /// is reported lost. It is public, and nothing in this class sets it back to zero.
+        /// is reported lost. Calls held while connecting are not refused and do not count. It is
+        /// public, and nothing in this class sets it back to zero.
         /// </summary>
         public int DisConnectCount = 0;
         /// <summary>
@@ -408,14 +449,19 @@
             // Connected sends it, and later Updates see "" and skip it.
             if (State == LobbyServerState.Connected && !String.IsNullOrEmpty(_sendFunName))
             {
-                SendTcpData(_sendFunName, _sendArrayList);
+                // Goes out directly: through SendTcpData it could be queued behind the held calls
+                // it has to precede.
+                sendNow(_sendFunName, _sendArrayList);
                 _sendFunName = "";
             }
+
+            sendHeldCalls();
         }
 
         /// <summary>
         /// Drains only the Plus queue, so announcement and bugle messages can be handled without
-        /// dispatching anything in the main queue.
+        /// dispatching anything in the main queue. Held calls are sent here as well, unless
+        /// Connect's request is still waiting for Update.
         /// </summary>
         public void UpdatePlus()
         {
@@ -423,12 +469,15 @@
             {
                 tcpPacketQueue.HandlePacketsPlus();
             }
+
+            sendHeldCalls();
         }
 
         /// <summary>
         /// Returns right after starting the socket connect; the result arrives later through
         /// tcpSocketConnect and ConnectEvent. funname and _arrayList describe one request to send
-        /// after connecting, and timerOn is only stored in TimerOn.
+        /// after connecting, and timerOn is only stored in TimerOn. Further calls can be made with
+        /// SendTcpData right away; they are held and follow that request.
         /// </summary>
         public void Connect(string remoteAddress, int remoteTcpPort, string funname = "", System.Collections.ArrayList _arrayList = null, bool timerOn = false)
         {
@@ -441,43 +490,147 @@
                     ConnectEvent(LobbyServerConnectStatus.Failed, "启动参数错误");
                 return;
             }
-            // The pending request is stored before the socket connect starts, so it is in place
-            // before any connect callback can run.
-            _sendFunName = funname;
-            _sendArrayList = _arrayList;
-            // State becomes Connecting here; Update and heartBeat do nothing until
-            // tcpSocketConnect moves it to Connected.
-            state = LobbyServerState.Connecting;
+            lock (heldLockObject)
+            {
+                // Calls held for an earlier attempt may have been meant for another server, so
+                // they do not carry over.
+                dropHeldCalls();
+                // The pending request is stored before the socket connect starts, so it is in
+                // place before any connect callback can run.
+                _sendFunName = funname;
+                _sendArrayList = _arrayList;
+                // State becomes Connecting here; Update and heartBeat do nothing until
+                // tcpSocketConnect moves it to Connected, and SendTcpData holds its calls.
+                state = LobbyServerState.Connecting;
+            }
             TimerOn = timerOn;
 
             tcpSocket.Connect(remoteAddress, remoteTcpPort);
         }
 
         /// <summary>
-        /// Wraps the call as an APC whose functionName is methodName and whose parameters are the
-        /// items of sendData in order. It encodes that with apctoAMF3 and writes the bytes to the
-        /// socket. A null sendData sends a call with no parameters.
+        /// Sends a call to the server function methodName with the items of sendData as its
+        /// parameters, in order. A null sendData sends a call with no parameters. While the
+        /// connection is still being set up the call is held, and Update or UpdatePlus sends it
+        /// once the state is Connected.
         /// </summary>
         public void SendTcpData(string methodName, System.Collections.ArrayList sendData)
+        {
+            if (holdCall(methodName, sendData)) return;
+            sendNow(methodName, sendData);
+        }
+
+        /// <summary>
+        /// Queues the call if it has to wait and returns true; returns false if the caller should
+        /// try to send it at once.
+        /// </summary>
+        private bool holdCall(string methodName, System.Collections.ArrayList sendData)
+        {
+            // The check and the Enqueue share one lock. stop() sets the state before it takes the
+            // lock, so a call is either queued in time to be dropped or not queued at all.
+            lock (heldLockObject)
+            {
+                if (!mustHold()) return false;
+                heldCalls.Enqueue(new HeldCall(methodName, encodeCall(methodName, sendData)));
+            }
+            Debug.Log("SendTcpData hold until connected funName " + methodName);
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called with heldLockObject locked.
+        /// </summary>
+        private bool mustHold()
+        {
+            // On a live socket a call waits only behind calls that were made before it. With
+            // nothing held it goes straight out.
+            if (tcpSocket.IsConnected) return heldCalls.Count > 0;
+            // Without a socket only a connection in progress is worth waiting for. Past the limit
+            // the call is refused by sendNow like any other send without a connection.
+            return state == LobbyServerState.Connecting && heldCalls.Count < HeldCallLimit;
+        }
+
+        /// <summary>
+        /// Sends held calls, oldest first. Does nothing before the state is Connected or while
+        /// Connect's request has not gone out yet.
+        /// </summary>
+        private void sendHeldCalls()
+        {
+            while (true)
+            {
+                HeldCall call;
+                lock (heldLockObject)
+                {
+                    // Checked again for every call, since the connection can end between two sends.
+                    if (state != LobbyServerState.Connected || !tcpSocket.IsConnected) return;
+                    if (!String.IsNullOrEmpty(_sendFunName) || heldCalls.Count == 0) return;
+                    call = heldCalls.Dequeue();
+                }
+                // Written outside the lock, so a slow send does not keep a socket callback from
+                // reaching stop().
+                tcpSocket.Send(call.Buffer);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all held calls and logs their names, so none of them reaches a later connection.
+        /// </summary>
+        private void dropHeldCalls()
+        {
+            lock (heldLockObject)
+            {
+                if (heldCalls.Count == 0) return;
+
+                string names = "";
+                foreach (HeldCall call in heldCalls)
+                {
+                    names += call.MethodName + " ";
+                }
+                Debug.LogError("held calls dropped, count " + heldCalls.Count + " : " + names);
+                heldCalls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the call and writes it to the socket, or refuses it if there is no connection.
+        /// </summary>
+        private void sendNow(string methodName, System.Collections.ArrayList sendData)
         {
             // Checks the socket itself rather than state, so a send is refused whenever the socket
             // reports it is not connected, even if state still says Connected.
             if (!tcpSocket.IsConnected)
             {
-                Debug.LogError("SendTcpData return with tcpSocket.IsConnected ==false!! ");
-                DisConnectCount++;
-                // Example: starting from 0, the first two refused sends only log, leaving the
-                // count at 1 and then 2. The third makes it 3, raises "disconnectLobbyTcpSocket"
-                // and calls stop(). Every later refused send does the same, since the count stays
-                // above 2.
-                if (DisConnectCount > 2)
-                {
-                    EventManager.Instance.RaiseEvent("disconnectLobbyTcpSocket", null, null, true);
-                    stop();
-                }
+                refuseSend();
                 return;
             }
 
+            tcpSocket.Send(encodeCall(methodName, sendData));
+        }
+
+        /// <summary>
+        /// Logs and counts a send that found no connection, and gives the lobby up as lost once
+        /// there have been too many.
+        /// </summary>
+        private void refuseSend()
+        {
+            Debug.LogError("SendTcpData return with tcpSocket.IsConnected ==false!! ");
+            DisConnectCount++;
+            // Example: starting from 0, the first two refused sends only log, leaving the count at
+            // 1 and then 2. The third makes it 3, raises "disconnectLobbyTcpSocket" and calls
+            // stop(). Every later refused send does the same, since the count stays above 2.
+            if (DisConnectCount > 2)
+            {
+                EventManager.Instance.RaiseEvent("disconnectLobbyTcpSocket", null, null, true);
+                stop();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the call as an APC whose functionName is methodName and whose parameters are the
+        /// items of sendData in order, and encodes that with apctoAMF3.
+        /// </summary>
+        private byte[] encodeCall(string methodName, System.Collections.ArrayList sendData)
+        {
             APC ret = new APC();
             ret.functionName = methodName;
             // A null list, as heartBeat passes, skips the loop instead of throwing in foreach.
@@ -487,9 +640,7 @@
                     ret.parameters.Add(obj);
                 }
 
-            byte[] buf = CAmf3Helper.apctoAMF3(ret);
-
-            tcpSocket.Send(buf);
+            return CAmf3Helper.apctoAMF3(ret);
         }
 
         /// <summary>
@@ -503,8 +654,8 @@
         }
 
         /// <summary>
-        /// Sends only while Connected, so a heartbeat during Connecting never reaches SendTcpData
-        /// and cannot add to DisConnectCount.
+        /// Sends only while Connected, so a heartbeat during Connecting never reaches SendTcpData.
+        /// It is not held for later and cannot add to DisConnectCount.
         /// </summary>
         public void heartBeat()
         {
@@ -533,7 +684,8 @@
             {
                 // BeginReceive and the Connected state are both set before ConnectEvent runs. A
                 // listener can therefore send or heartbeat right away, and replies are already
-                // being received.
+                // being received. If calls are still held, what the listener sends queues up
+                // behind them and goes out with the next Update.
                 tcpSocket.BeginReceive();
                 state = LobbyServerState.Connected;
                 if (ConnectEvent != null)
@@ -543,8 +695,9 @@
             {
                 Debug.Log("tcpSocketConnect  : 1  !!!!" + code);
                 // On failure the state is still Connecting, so Disconnect passes its guard, and
-                // stop() resets the socket, queue and decoder before listeners hear of the failure
-                // with the socket's message.
+                // stop() resets the socket, queue and decoder and drops held calls before
+                // listeners hear of the failure with the socket's message. A listener that calls
+                // Connect again therefore starts with nothing held.
                 Disconnect();
                 if (ConnectEvent != null)
                     ConnectEvent(LobbyServerConnectStatus.Failed, socketMessage);                
@@ -618,13 +771,16 @@
         /// Sets the state first, so Update, heartBeat, Disconnect and tcpSocketDisconnect see
         /// Disconnect from then on. Clearing the queue drops packets of the old connection so they
         /// are not dispatched after a reconnect, and resetting the factory keeps leftover decoding
-        /// state out of the next stream. It leaves _sendFunName, DisConnectCount and event
-        /// subscribers as they are.
+        /// state out of the next stream. Held calls belong to the connection that ends here and
+        /// are dropped. It leaves _sendFunName, DisConnectCount and event subscribers as they are.
         /// </summary>
         private void stop()
         {
 
             state = LobbyServerState.Disconnect;
+            // After the state change, so no further call can be held, and before the socket is
+            // closed, so nothing a disconnect callback starts is dropped with the old calls.
+            dropHeldCalls();
             tcpSocket.Disconnect();
             tcpPacketQueue.Clear();
             tcpPacketFactory.Reset();
